Loading the company details fails outright when Cop_ID_App, Type_Conection or OTP is NULL in the T_Company row. Fill_Comp throws, and the properties end up half refreshed: those read before the empty column hold new values, the rest keep whatever they had, so signing details may never load at all. A NULL in any of these three columns should simply load as 0, the value they hold before any load, and the rest of the row should load normally. Values that are present but not valid numbers, and missing columns, must still raise their error to the caller.

Fill_Comp copies the first row of T_Company into static properties, one column after another. The text columns tolerate a NULL because Convert.ToString turns DBNull into an empty string. Three number columns, Cop_ID_App, Type_Conection and OTP, go straight through Convert.ToInt32, and that call throws InvalidCastException when it is handed DBNull. The comments beside those lines admit as much: the rest of the load is aborted and the exception reaches the caller.

The damage is larger than one missing number. Since the properties are static and filled in order, an exception in the middle leaves a blend of two states. On a first load, everything after the failing column is still at its default; on a reload, everything after it is stale. OTP sits just above Owner_name, RequestID and secret, so a company that has no OTP recorded never gets those three from its row, even though they may be perfectly good in the table. An unset OTP or connection type is an ordinary state for a row, not a corrupt one.

The right substitute is 0. Cop_ID_App is declared with 0 as its starting value, and the other two are plain int properties that begin at 0 as well. The form code already treats a Type_Conection of 0 as unset and falls back to 2, so a NULL there lands on a path the program has today. It also parallels the text columns, where a NULL becomes the empty value of the type.

Take a row where Type_Conection is 3 and OTP is NULL. Under the present lines Type_Conection becomes 3, the OTP line throws, and Owner_name onwards is never assigned. With the new behaviour Type_Conection becomes 3, OTP becomes 0, and Owner_name, RequestID and secret take their values from the row. If instead Cop_ID_App is NULL, today even Is_Tax2_Actev and Street are skipped; afterwards Cop_ID_App is 0 and both are read. A row holding 7 in Cop_ID_App and 123456 in OTP gives 7 and 123456 either way.

The file has a pattern I could copy: Is_Tax2_Actev is wrapped in its own try with a bare catch that falls back to false. I don't want that for the numbers. It would also turn a missing column or unreadable text into 0, hiding a schema or data fault that the caller currently hears about. Checking for DBNull alone is narrower and leaves every other failure as loud as it is now. Collecting the whole row into locals before assigning anything would cure the half-refreshed state, but a NULL OTP would still block the load, so it misses the actual complaint.

Because the same rule applies to three columns, I put it in one small private method that takes the row and the column name, tests the value against DBNull.Value and otherwise calls Convert.ToInt32 as before. Keeping it private means nothing changes in what other code can call. It still uses the row indexer, so an absent column throws exactly where it did. An empty string in a text-typed column also still throws a FormatException; that is a bad value rather than a missing one, and I leave it alone.

One consequence deserves care on a reload: if OTP was 123456 and the column has since been set to NULL, the property becomes 0 instead of keeping the old number. That is what the row now says, so I consider it correct. Several comments stop being true and need to follow: the two that say a DBNull stops the load, the one that presents the boolean as the exception for DBNull, and the method summary, which should state the number rule next to the text rule.

Tests should set each of the three columns to NULL in turn and check that Fill_Comp returns, that the property is 0, and that a later column such as secret is loaded. Another should start from a nonzero property and confirm that NULL resets it. A last one should keep a non-numeric value throwing, so that the tolerance does not quietly widen.

@@ -69,8 +69,10 @@
         /// Reads the whole table and uses only its first row; with no rows it returns quietly, and
         /// every property, CSID_Certificate included, keeps its previous value. Convert.ToString
         /// turns a DBNull column into an empty string, so null text columns load as "" rather than
-        /// null. A column missing from the table makes the indexer throw, which ends the load
-        /// part-way.
+        /// null. In the same way, the number columns Cop_ID_App, Type_Conection and OTP load as 0
+        /// when they are null. A column missing from the table makes the indexer throw, and a
+        /// number column holding something that is not a number makes the conversion throw; either
+        /// one ends the load part-way.
         /// </summary>
         public static void Fill_Comp()
         {
@@ -98,12 +100,13 @@
                     CSID = Convert.ToString(dt.Rows[0]["CSID"]);
                     Crn = Convert.ToString(dt.Rows[0]["Crn"]);
                     BuildingNumber = Convert.ToString(dt.Rows[0]["BuildingNumber"]);
-                    // Convert.ToInt32 throws on a DBNull value, which aborts the rest of the load
-                    // and reaches the caller; fields set before it keep new values, later ones
-                    // keep old.
-                    Cop_ID_App = Convert.ToInt32(dt.Rows[0]["Cop_ID_App"]);
-                    // Unlike the other fields, a DBNull, a value Convert.ToBoolean can't read, or
-                    // a missing column here falls back to false instead of ending the load.
+                    // A DBNull loads as 0. A value that can't be read as a number still aborts the
+                    // rest of the load and reaches the caller; fields set before it keep new
+                    // values, later ones keep old.
+                    Cop_ID_App = Read_Int(dt.Rows[0], "Cop_ID_App");
+                    // A DBNull falls back to false here. Unlike the other fields, so does a value
+                    // that can't be converted (by Convert.ToBoolean) or a missing column, instead
+                    // of ending the load.
                     try
                     {
                         Is_Tax2_Actev = Convert.ToBoolean(dt.Rows[0]["Is_Tax2_Actev"]);
@@ -115,10 +118,10 @@
                     Additional_Number = Convert.ToString(dt.Rows[0]["Additional_Number"]);
                     City = Convert.ToString(dt.Rows[0]["City"]);
                     CR_no = Convert.ToString(dt.Rows[0]["CR_no"]);
-                    // Type_Conection and OTP are read the same way as Cop_ID_App, so a DBNull in
-                    // either also stops the load here, before any credential column below is read.
-                    Type_Conection = Convert.ToInt32(dt.Rows[0]["Type_Conection"]);
-                    OTP = Convert.ToInt32(dt.Rows[0]["OTP"]);
+                    // Type_Conection and OTP are read the same way as Cop_ID_App, so a row where
+                    // either is not set yet gives 0 and the credential columns below still load.
+                    Type_Conection = Read_Int(dt.Rows[0], "Type_Conection");
+                    OTP = Read_Int(dt.Rows[0], "OTP");
                     Owner_name = Convert.ToString(dt.Rows[0]["Owner_name"]);
                     RequestID = Convert.ToString(dt.Rows[0]["RequestID"]);
                     secret = Convert.ToString(dt.Rows[0]["secret"]);
@@ -164,5 +167,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a number column of the row. A DBNull gives 0, the value the number properties have
+        /// before any load. A missing column or a value that is not a number still throws.
+        /// </summary>
+        private static int Read_Int(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
